The load coroutine in MnLoader spells out every stage by hand. The early, start and late stages each repeat the same two steps: log the stage name, then raise its event. Each is followed by its own screen, scene or reset work, all mixed into one long body with the waits and the progress loop. This makes it hard to see the timeline of a load, and easy to let the stages drift apart when one is changed. I want each stage to live in one place and the coroutine to read as a sequence of waits and stages. Log texts, event order, timing and state must stay exactly as they are.

LoadLevelAsync announces four stages. For three of them the code writes the same pair of lines: Debug.Log with the stage name, then a direct call of the matching static action. Each pair is followed by work that belongs only to that stage. After the early event the screen is shown with SetLoadingScreen(showDefault). After the start event the scene load begins and loadedLevel is set. After the late event the screen is hidden and delay and showDefault are reset. All of that sits inline in one coroutine, next to the two realtime waits, the guard against another load and the progress polling loop. The one stage already pulled out is the finish stage, as LevelLoadFinish.

So the duplication is the log-then-raise step, repeated three times with slightly different strings. The awkwardness is that the coroutine mixes scheduling with the contents of each stage. I want a small static helper that logs a message and then invokes the given action. I also want three stage methods beside LevelLoadFinish: LevelLoadStartEarly, LevelLoadStart and LevelLoadFinishLate. That leaves the coroutine holding only what must be in a coroutine: the yields, the isWaiting reset, the guard, the polling loop, the name-based fixup of loadedLevel, and clearing asyncLoad before the finish callbacks.

LevelLoadFinish keeps its own body and does not go through the helper. Its log text carries loadedLevel, and the analytics call sits between that log and onLevelLoadFinish. Routing it through a log-then-raise helper would move the analytics call after the event or before the log. That changes the order of observable side effects. The task says that order stays, so I leave that method alone. The comment over the new stage methods says so, so nobody "fixes" it later.

I considered pushing the whole scene-load branch (the index-or-name ternary and the buildIndex fixup) into one place too. The fixup has to run after the polling loop finishes, inside the coroutine, so it cannot join the start stage. Moving the loop into a nested coroutine would not add a frame of latency, because Unity resumes the outer routine in the same frame the nested one ends. That is no timing change callers could notice in the progress sequence the loading test records. So the loop and the fixup stay inline. Only the part before the loop moves into LevelLoadStart. The comment about loadedLevel briefly holding -1 for a load by name moves with the assignment it describes.

The helper takes the action as a parameter, so the delegate is read from the static field at the moment the stage method runs. That is exactly when the direct call read it before. A subscriber that adds a handler to a later event from inside an earlier one still sees it take effect, because the later stage reads its own field when its turn comes. The actions start as empty delegates, so the helper needs no null check, just as the direct calls needed none. The field comment saying so stays true.

The early stage method keeps the order log, event, then SetLoadingScreen(showDefault). The late stage keeps log, event, SetLoadingScreen(false), then the resets of delay and showDefault. The coroutine still reads delay in the same two WaitForSecondsRealtime calls. So a caller that changes delay in an early or finish handler still affects the wait that follows, and the reset still happens only after the late event. The guard after the first wait, with its "AnotherLoading exists!" log and yield break, stays where it is.

Two example runs. LoadLevel(3) with defaultDelay 0.5 logs "LoadLevel: 3", then "OnLevelLoadStartEarly", and shows the screen. After half a second of real time it clears isWaiting, logs "OnLevelLoadStart", starts the load and sets loadedLevel to 3. It polls progress until done, clears asyncLoad, and runs LevelLoadFinish with "LevelLoadFinish: 3". After another half second it logs "OnLevelLoadFinishLate", hides the screen and resets. The new lines produce the same sequence with the same texts, because the stage methods contain the same statements in the same order. LoadLevel("Menu") logs "LoadLevel: -1" and sets loadedLevel to -1 in the start stage. It then replaces that with the active scene's build index after the loop. Both lines behave the same after the change, because the assignment of value and the later fixup are untouched in substance.

Nothing public changes. LoadLevel's overloads, the static fields, the four actions and loadedLevel keep their names and meaning. The new methods are private, so the tool that calls LoadLevel(level, true) and the scripts that read loadedLevel are unaffected. The loading test subscribes to all four events and checks their order, the final progress of 1 and loadedLevel values of 3 and 4. It should pass as it stands. A useful sharpening is to also assert that the screen is visible (isScreen true) when "start" is noted and hidden after "late". That pins the stage bodies' ordering relative to their events, which is the thing most at risk in this kind of reshuffle.

The header comment at the top of the file describes the sequence of events, waits and resets. It stays accurate, because the sequence is unchanged; only where the statements live moves. I place the early and start stage methods directly before LevelLoadFinish. The late stage and the helper go before SetLoadingScreen, so the stages appear in file order close to their run order.

@@ -114,10 +114,7 @@
 		}
 
 		private IEnumerator LoadLevelAsync(int value, string name) {
-			Debug.Log("OnLevelLoadStartEarly");
-			onLevelLoadStartEarly();
-
-			SetLoadingScreen(showDefault);
+			LevelLoadStartEarly();
 			yield return new WaitForSecondsRealtime(delay);
 			isWaiting = false;
 
@@ -126,11 +123,7 @@
 				yield break;
 			}
 
-			Debug.Log("OnLevelLoadStart");
-			onLevelLoadStart();
-			// loadedLevel briefly holds -1 for a load by name, until the load completes.
-			asyncLoad = name == null ? SceneManager.LoadSceneAsync(value) : SceneManager.LoadSceneAsync(name);
-			loadedLevel = value;
+			LevelLoadStart(value, name);
 			while (!asyncLoad.isDone) {
 				yield return new WaitForEndOfFrame();
 				// Progress is read after each frame has rendered and feeds the progress field that
@@ -145,16 +138,25 @@
 			LevelLoadFinish();
 
 			yield return new WaitForSecondsRealtime(delay);
-			Debug.Log("OnLevelLoadFinishLate");
-			onLevelLoadFinishLate();
-			SetLoadingScreen(false);
-
-			delay = defaultDelay;
-			showDefault = true;
+			LevelLoadFinishLate();
 			yield return null;
 		}
 
 		//__________________________________________________________________________________
+		// Each stage logs its name and raises its event before doing its own work. LevelLoadFinish
+		// keeps its own sequence, since its analytics call sits between the log and the event.
+		private void LevelLoadStartEarly() {
+			Announce("OnLevelLoadStartEarly", onLevelLoadStartEarly);
+			SetLoadingScreen(showDefault);
+		}
+
+		private void LevelLoadStart(int value, string name) {
+			Announce("OnLevelLoadStart", onLevelLoadStart);
+			// loadedLevel briefly holds -1 for a load by name, until the load completes.
+			asyncLoad = name == null ? SceneManager.LoadSceneAsync(value) : SceneManager.LoadSceneAsync(name);
+			loadedLevel = value;
+		}
+
 		private void LevelLoadFinish() {
 			Debug.Log("LevelLoadFinish: " + loadedLevel);
 			// Logs the name of the scene that has just become active.
@@ -163,6 +165,23 @@
 
 			// Loading always ends unpaused.
 			MnTime.ins.SetPause(false);
+		}
+
+		private void LevelLoadFinishLate() {
+			Announce("OnLevelLoadFinishLate", onLevelLoadFinishLate);
+			SetLoadingScreen(false);
+
+			// The per-load options go back to their defaults for the next call.
+			delay = defaultDelay;
+			showDefault = true;
+		}
+
+		/// <summary>
+		/// Logs the stage message, then raises the stage event.
+		/// </summary>
+		private static void Announce(string message, Action stage) {
+			Debug.Log(message);
+			stage();
 		}
 
 		private void SetLoadingScreen(bool value) {
